The test fixture that runs the stand-in gallery server is harder to maintain than it should be. Every host mapping spells out the server's address again, the way to the payload of an answer is written out both when uploading and when counting items, and the constructor and the upload bury simple steps in low-level detail. Please tidy this up so that each of these facts is stated in one place. The tests must notice nothing: the same mappings in the same order, the same upload request, the same results and the same failures.

This class does small jobs for the tests, and several of them are written out at full length where they are used. The clearest case is `Hosts`. It is one long concatenation in which `Address` appears four times, each time after a literal that ends in an equals sign, with the separating commas tucked into the front of the next literal. The list of addresses, the pair format and the separator are all mixed together.

That shape makes a simple change error-prone. Redirecting one more fixed address means remembering the leading comma, the trailing equals sign and another `+ Address`. A missed comma still compiles and produces a string that is merely wrong, which would probably show up only as a start failing to reach the stand-in server. I want the addresses to be plain data and the format to be stated once.

So I put the four addresses into a static array, `fixedAddresses`, and build `Hosts` with `string.Join` over a `Select` that appends the equals sign and `Address`. With port 41000, `Address` is `http://127.0.0.1:41000`. The present expression gives four entries, each a fixed address, an equals sign and that value, separated by three commas. The new expression gives the same string, because `string.Join` puts commas only between entries and adds none at either end.

Order deserves care here. The first two entries share a host, and the one with a port comes before the one without. Whatever reads the mappings may well go through them in sequence and match by prefix, which I have not checked, so I keep the array in the present order and say so in its comment. `Address` is also still assigned before `Hosts`. That matters, since the projection reads it when the join runs.

The second repetition is in reading answers. `Upload` and `ItemCount` both parse the text, take `RootElement` and ask for the `Data` property before they differ. I give that shared step a helper, `DataOf`, which returns the `JsonElement`. For an upload answer of `{"Data":{"id":7}}` both forms return 7, and for a list answer whose `Data` holds three items both return 3. If `Data` is absent, `GetProperty` throws in the helper just as it does inline today.

The upload also unwraps its response in one long chain: post, `Result`, `Content`, `ReadAsStringAsync`, `Result`. `Get` already hides the equivalent for reading, so a private `Post` beside it is the natural counterpart. There is one difference to preserve. `GetStringAsync` throws on an unsuccessful status, while the present post reads the body whatever the status is. I leave that alone, because adding a status check would change how a refused upload fails.

The text fields of the form are the third place. Four calls wrap a value in `StringContent` and put the name last, and the one for the sign nests the hash, the hex conversion and the lower-casing inside that wrapping. `AddText` takes the name first and then the value, so the four fields read as a short table, and `Md5Hex` names what happens to the signed text. The fields stay in the order open, sign, random, title, and the digest is still the lower-case hex of the MD5 of the UTF-8 bytes.

In the constructor, asking the system for a free port takes four lines that have nothing to do with starting a server. They move as they are into `FreePort`, which binds to port 0 on the loopback address, reads the port it was given and releases it. There is still a brief gap between releasing the port and the server taking it, as there is now. Closing that gap would need a different arrangement with the server, and that is a separate matter.

I considered going further and sending the form fields through a dictionary, or describing answers with typed classes. Neither pays off. A dictionary hides the fact that order is being preserved, and classes for two lookups would be more code than the lookups themselves. I also leave the two file parts of the form as they are, since they carry different content and file names and share little worth extracting.

The outward side of the class does not move. Other tests rely on `Upload`, `ItemCount`, `Get`, `NewStart`, `Png` and `Address`, and all of these keep their names, parameters and results. Every new member is private, so nobody can come to depend on it by accident. The only new import is `System.Linq`, for the `Select`.

I see no need for new tests, because this is support code that the gallery, upload and api tests already exercise. What they should continue to pin down is that an upload yields a usable id, that the count follows the number of items, and that a start with `Hosts` reaches the stand-in server. A wrong field name, a changed digest or a malformed mapping would very probably break one of those at once.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -27,12 +28,18 @@
         readonly Process process;
         readonly string files = Path.Combine(Path.GetTempPath(), "zentree-server-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The fixed addresses that Hosts leads to the stand-in server, in the order it names them.</summary>
+        static readonly string[] fixedAddresses =
+        {
+            "http://203.0.113.10:8090",
+            "http://203.0.113.10",
+            "https://noembed.com",
+            "https://api.embedly.com",
+        };
+
         public GalleryServer()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             string server = Path.Combine(Start.RepoRoot, "stubs", "server", "bin", "Debug", "net10.0", "Server.dll");
             var info = new ProcessStartInfo("dotnet", "\"" + server + "\" --port " + port + " --files \"" + files + "\"")
             {
@@ -44,8 +51,17 @@
             while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on")) { }
             if (line == null) throw new InvalidOperationException("the stand-in server did not start");
             Address = "http://127.0.0.1:" + port;
-            Hosts = "http://203.0.113.10:8090=" + Address + ",http://203.0.113.10=" + Address
-                + ",https://noembed.com=" + Address + ",https://api.embedly.com=" + Address;
+            Hosts = string.Join(",", fixedAddresses.Select(address => address + "=" + Address));
+        }
+
+        /// <summary>A 127.0.0.1 port that nothing listens on at the moment.</summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         public void Dispose()
@@ -74,6 +90,17 @@
             return client.GetStringAsync(Address + path).Result;
         }
 
+        static string Post(string path, HttpContent content)
+        {
+            return client.PostAsync(Address + path, content).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>The payload of a JSON answer of the server.</summary>
+        static JsonElement DataOf(string answer)
+        {
+            return JsonDocument.Parse(answer).RootElement.GetProperty("Data");
+        }
+
         /// <summary>Uploads a tree with a cover, signed as the clients sign it; returns the new id.</summary>
         public static int Upload(string title, int open)
         {
@@ -82,18 +109,28 @@
             var form = new MultipartFormDataContent();
             form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("<tree/>")), "xml", "tree.3zen");
             form.Add(new ByteArrayContent(Png), "cover", "cover.jpg");
-            form.Add(new StringContent(open.ToString()), "open");
-            form.Add(new StringContent(Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(signed))).ToLowerInvariant()), "sign");
-            form.Add(new StringContent(random), "random");
-            form.Add(new StringContent(title), "title");
-            string answer = client.PostAsync(Address + "/do/upload", form).Result.Content.ReadAsStringAsync().Result;
-            return JsonDocument.Parse(answer).RootElement.GetProperty("Data").GetProperty("id").GetInt32();
+            AddText(form, "open", open.ToString());
+            AddText(form, "sign", Md5Hex(signed));
+            AddText(form, "random", random);
+            AddText(form, "title", title);
+            return DataOf(Post("/do/upload", form)).GetProperty("id").GetInt32();
+        }
+
+        static void AddText(MultipartFormDataContent form, string name, string value)
+        {
+            form.Add(new StringContent(value), name);
+        }
+
+        /// <summary>The MD5 of the text's UTF-8 bytes in lower-case hex.</summary>
+        static string Md5Hex(string text)
+        {
+            return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
         }
 
         /// <summary>How many items the server holds, open or not.</summary>
         public static int ItemCount()
         {
-            return JsonDocument.Parse(Get("/last/list?page=1&limit=100000&admin=1")).RootElement.GetProperty("Data").GetArrayLength();
+            return DataOf(Get("/last/list?page=1&limit=100000&admin=1")).GetArrayLength();
         }
     }
 }
